Demo mode has little test coverage, and what exists handles its shared statics unevenly. One test puts `Scenes.DEMO_MODE` and `Scenes.DEMO_COUNT_LEVEL` back in a `finally`. The other resets them on plain lines, so a throw from `NextLevelScene` leaves every later test in a demo. Both also hard-code false and 10 instead of restoring what was there.

Give every demo test the same safe setup and teardown. Then cover the demo rules that are still open: a book inside the limit still plays, a longer demo leads on to the next level, and Next on the result screen of the demo's last level goes to the menu.

Demo mode in this suite is driven by two statics, `Scenes.DEMO_MODE` and `Scenes.DEMO_COUNT_LEVEL`. Every test in the class reads them and every test can change them. They appear in two places today, and each handles them differently.

In `LevelSelect_DemoLimitAndFinishedBook` they are set to true and 1. The click on Book2 and the assertion run inside a `try`. The `finally` puts them back to false and 10, and its comment says why: the statics are shared and must be reset even when an assertion fails.

`LevelResult_Rules_NextSceneAfterLastDemoAndAllFast` sets the same statics to true and 5, calls `Scenes.NextLevelScene()`, and resets them on the next two lines with no `try` around them. If `NextLevelScene` throws, the reset never runs, and every test that follows runs in a five-level demo. The failures would then show up far from their cause. The protection that the first test's comment asks for is missing from the second test.

Both places also restore fixed values, false and 10, rather than the values that were there before. That is right only while the defaults stay false and 10. It also buries the same four assignments in each test. I want one helper that owns this rule: it saves the current mode and count, switches demo mode on with a given level count, runs the body, and restores the saved values in a `finally`.

The file already uses fully qualified standard types, `System.Math` and `System.Array`. So I type the body parameter as `System.Action` and add no `using System`. Adding that import would risk clashing with the parameterless `EventHandler` delegate that `Goods_Rules_NoGoodsListAndPrices` uses. The helper stays private and static, next to `StartWithSavedResolution`, which is the only other helper in the class.

I considered copying the `try`/`finally` pattern into the second test. That would fix the immediate hole, but it would add one more hand-written copy of the reset logic, and the new demo tests I want would each need another copy. A single helper keeps the rule in one place, and a dedicated test can pin that rule down.

With the helper, the existing Book2 case becomes `WithDemo(1, ...)` around the same click and assertion. The behaviour it checks is unchanged: level 2 was opened through `SetLineBool(LevelOpen, 1, ...)`, so only the demo limit keeps Play in SelectLevel. The demo part of the Level5 check becomes `WithDemo(5, () => Scenes.NextLevelScene())`, followed by the same wait and the same assertion that `Loading.Level` is "Menu". The expression lambda also converts to `System.Action` if `NextLevelScene` returns a value, so I don't rely on its return type.

Next, the gaps in coverage. The only select-screen demo case shows a book past the limit being blocked. Nothing shows that a book inside the limit still plays, or that a larger limit opens the same book. I add a theory that prepares the profile the way the existing demo test does: the history dialog is marked as shown, and level 2 is opened. It then takes a demo size, a book and the expected scene. With a demo of 1, Book2 stays in "SelectLevel" and Book1 reaches "Loading". With a demo of 2, Book2 reaches "Loading".

The first of those three cases repeats the existing assertion on purpose, so the theory reads as a complete table. The scene is checked after the helper returns. The switch to Loading has already happened inside the one-second wait, so restoring the statics afterwards does not change what is checked.

On the result side, the Level5 case only shows the end of a demo. I follow it with the same level in a six-level demo and expect `Loading.Level` to be "Level6". Together with the existing five-level case, this pins the boundary: the demo's last level goes to the menu, and the level before it goes on normally. This runs before the all-fast section sets `LevelFastEnd`, so FinalMaxEnd cannot get in the way.

`Scenes.NextLevelScene()` is called directly in that test, so nothing yet shows that the real Next button on the result screen follows the demo rule. I add a test that plays Level1 in a one-level demo. It uses the same clicks and timings as `LevelResult_TalliesSavesAndNextLoadsLevel2`: a one-second wait, the two job clicks, then seven seconds in total before Next. It checks that the win is still saved in `LevelEnd`, clicks Next, and expects the Loading scene with `Loading.Level` set to "Menu". After the helper returns, it waits 3.5 seconds and expects the Menu scene to be loaded.

The helper itself also needs a test, because the whole point is what happens on failure. That test records the current mode and count and calls the helper with 3 and a body. The body asserts that demo mode is on with a count of 3, then throws `System.InvalidOperationException`. The test asserts with `Assert.Throws` that the exception still comes out of the helper, since the helper must not swallow it, and then that both statics equal the recorded values. I compare against the recorded values rather than against false and 10, which matches how the helper restores.

Take the Level5 case as an example. Today, if `NextLevelScene` throws, `DEMO_MODE` stays true and `DEMO_COUNT_LEVEL` stays 5 for the rest of the run. With the helper, the same throw still fails the test, but both statics go back to what they were before the call. Any later test then sees the full game. In the normal case nothing changes: the Level5 call still yields "Menu", and with a limit of 6 the same call yields "Level6". Likewise, a demo of 1 with Book1 selected gives "Loading", the same as outside a demo, while Book2 under the same limit stays in "SelectLevel".

No existing check is dropped or loosened. Every assertion around the two demo blocks stays, and the comment about shared statics moves to the helper, where it is now true for every caller. The new tests only use calls the file already makes in the same form: `Run.Start`, `Run.Do` with the same commands, `Profile` setters and `GetLineBool`, `Host.Load`, `Loading.Level` and `Application.loadedLevelName`. The theory uses `InlineData` from the Xunit namespace, which the file already imports.

@@ -14,6 +14,26 @@
 		// GameInitializing apply the saved size, as on a first start.
 		Run.Static(typeof(GameInitializing), "isOneLoad", false);
 		Host.Load("Logo");
+	}
+
+	// Runs body in demo mode with the given number of levels. DEMO_MODE and DEMO_COUNT_LEVEL are
+	// statics shared by every test, so the values found before are put back even when body throws
+	// or an assertion fails.
+	private static void WithDemo(int levels, System.Action body)
+	{
+		bool mode = Scenes.DEMO_MODE;
+		int count = Scenes.DEMO_COUNT_LEVEL;
+		Scenes.DEMO_MODE = true;
+		Scenes.DEMO_COUNT_LEVEL = levels;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Scenes.DEMO_MODE = mode;
+			Scenes.DEMO_COUNT_LEVEL = count;
+		}
 	}
 
 	[Fact]
@@ -134,21 +154,28 @@
 		Assert.Contains("LevelStar: star", look);
 		Assert.DoesNotContain("LevelNoEnd", look);
 
-		Scenes.DEMO_MODE = true;
-		Scenes.DEMO_COUNT_LEVEL = 1;
-		try
+		WithDemo(1, () =>
 		{
 			// Book2 lies past a demo of one level, so Play stays put.
 			Run.Do("click Book2", "wait 0.3", "click Play", "wait 1");
 			Assert.Equal("SelectLevel", Application.loadedLevelName);
-		}
-		finally
-		{
-			// These statics are shared by every test and are put back even when an assertion
-			// fails.
-			Scenes.DEMO_MODE = false;
-			Scenes.DEMO_COUNT_LEVEL = 10;
-		}
+		});
+	}
+
+	[Theory]
+	[InlineData(1, "Book2", "SelectLevel")]
+	[InlineData(1, "Book1", "Loading")]
+	[InlineData(2, "Book2", "Loading")]
+	public void LevelSelect_DemoLimitBlocksOnlyBooksPastIt(int demoLevels, string book, string scene)
+	{
+		Run.Start();
+		Profile.SetBool(Profile.Keys.FirstShowHistorySelectLevel, true, true);
+		Profile.GetLineBool(Profile.Keys.LevelOpen, true);
+		Profile.SetLineBool(Profile.Keys.LevelOpen, 1, true, 40, true);
+		Host.Load("SelectLevel");
+		// Levels 1 and 2 are open, so only the demo limit decides whether Play leaves the scene.
+		WithDemo(demoLevels, () => Run.Do("wait 0.2", "click " + book, "wait 0.3", "click Play", "wait 1"));
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -302,6 +329,24 @@
 	}
 
 	[Fact]
+	public void LevelResult_DemoOfOneLevel_NextGoesToMenu()
+	{
+		Run.Start("Level1");
+		WithDemo(1, () =>
+		{
+			Run.Do("wait 1", "click JobTrees", "click JobSawmill", "wait 7");
+			// The level is won and saved as in the full game.
+			Assert.True(Profile.GetLineBool(Profile.Keys.LevelEnd, true)[0]);
+			Run.Do("click Next", "wait 1");
+			Assert.Equal("Loading", Application.loadedLevelName);
+			// The demo holds one level, so Next leads to the menu rather than Level2.
+			Assert.Equal("Menu", Loading.Level);
+		});
+		Run.Do("wait 3.5");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelResult_Rules_NextSceneAfterLastDemoAndAllFast()
 	{
 		Run.Start("Level40");
@@ -314,14 +359,17 @@
 
 		Host.Load("Level5");
 		Run.Do("wait 0.1");
-		Scenes.DEMO_MODE = true;
-		Scenes.DEMO_COUNT_LEVEL = 5;
-		Scenes.NextLevelScene();
-		Scenes.DEMO_MODE = false;
-		Scenes.DEMO_COUNT_LEVEL = 10;
+		WithDemo(5, () => Scenes.NextLevelScene());
 		Run.Do("wait 1");
 		// At the demo's last level, the next scene is the menu.
 		Assert.Equal("Menu", Loading.Level);
+
+		// in a longer demo the same level leads on to the next one
+		Host.Load("Level5");
+		Run.Do("wait 0.1");
+		WithDemo(6, () => Scenes.NextLevelScene());
+		Run.Do("wait 1");
+		Assert.Equal("Level6", Loading.Level);
 
 		for (int i = 0; i < 40; i++) Profile.SetLineBool(Profile.Keys.LevelFastEnd, i, true, 40, true);
 		Host.Load("Level7");
@@ -372,4 +420,20 @@
 		Run.Do("wait 20");
 		Assert.False(train.enabled);
 	}
+
+	[Fact]
+	public void DemoStatics_RestoredAfterAFailingStep()
+	{
+		bool mode = Scenes.DEMO_MODE;
+		int count = Scenes.DEMO_COUNT_LEVEL;
+		// The failure still reaches the test, and the shared statics come back as they were.
+		Assert.Throws<System.InvalidOperationException>(() => WithDemo(3, () =>
+		{
+			Assert.True(Scenes.DEMO_MODE);
+			Assert.Equal(3, Scenes.DEMO_COUNT_LEVEL);
+			throw new System.InvalidOperationException("step failed");
+		}));
+		Assert.Equal(mode, Scenes.DEMO_MODE);
+		Assert.Equal(count, Scenes.DEMO_COUNT_LEVEL);
+	}
 }
